The shipment report tests can only ask for January 2024. The query helper always builds the bounds 20240101 to 20240131, so no test shows that the month picked on the form really sets the day range. Nothing checks which shipments fall inside a month's first and last day, or that a different month leaves January out. The tests should be able to run the query for a chosen month of 2024. New cases should cover February, all of January with no batch filter, an article filter on its own, and the export of a month other than January.

Today the private Query helper takes a proxy, an article prefix and a batch prefix, and builds the UI row with fixed bounds. WBSRTDATE is "2024" + Right("001", 2) + Right("001", 2), which gives "20240101". WBENTDATE is "2024" + Right("0001", 2) + "31", which gives "20240131". The helper's comment says these bounds are built the way btnQuery_Click builds them. Only the month part of that expression would vary on the form, and here it is frozen to "01". So every test goes through January.

That leaves real gaps in what the suite proves. The fixture in Shipments already holds a shipment outside January. L004 is dated 20240201, and the comments say it "drops out on its day". But no test ever asks for the month where L004 belongs. A query that ignored WBENTDATE would let L004 through, and the batch filter already removes L002. Only L004 proves the end bound holds, and only the batch-B1 assertions exercise it.

The start bound is weaker still. January's first shipment is on 20240105, so the suite cannot tell whether the lower bound is inclusive or exclusive. L004 lies exactly on 20240201, the first day of February. A February query is therefore an exact boundary case, and the fixture already provides it.

A second gap is the article filter. Every existing query passes batch "B1" except the one without a service. So nothing shows the article prefix working with no batch prefix. Nothing shows L002, the shipment with batch B2-01, ever coming back from a real query.

The option I want is a month argument on the Query helper. With it the tests can choose the range the way a user does on the form. I put it right after the proxy, as a plain int, and make every caller pass it. There are five call sites: two in the prefix test, one in the no-service test, one in the export test and one in the print test. All of them pass 1, so their results stay exactly as they are.

I considered a second overload that keeps the old three-argument form and defaults to January. I do not want the month to be implicit, though. The point of the change is that the range is something the test chooses. A silent default would hide that at every existing call.

The start bound becomes "2024" + data.Right("00" + month, 2) + data.Right("00" + "1", 2). For month 1 that is "001" cut to "01", so "20240101", the same as now. For month 12 it is "0012" cut to "12".

The end bound uses DateTime.DaysInMonth(2024, month) instead of the literal "31". February then ends on "20240229", since 2024 is a leap year. April would end on "20240430" rather than an impossible "20240431". For January the result is still "20240131", so the January strings stay the same character for character. DaysInMonth comes from the standard library. The int joins the string by plain concatenation, so the code needs no new import. I update the two comments above those lines so they describe the general month and keep January as the worked example.

The first new query test runs February with empty article and batch. Under the present helper February cannot be asked for at all. Under the new one the bounds are 20240201 to 20240229. Of the four stored shipments only L004 is in range. So Single() on VVLIEF must yield L004, and that pins the inclusive lower bound.

On that row I also check a few values. KDNAME1 should be 杭州纺织 and COLORDES 红色, because L004 carries colour C01 like L001. VVNETMTR should be 30 through Convert.ToDecimal, and VVFRDAT should read "20240201". This probably assumes an empty batch means no batch filter, the same as the existing comment says for an empty article. The no-service call already passes two empty strings, which suggests the data object accepts them.

The same test then runs January with no filters. It expects L001, L002 and L003 in storage order, with L004 left out by the end bound. The existing prefix test already relies on Select() returning rows in insertion order, where it expects L001 then L003. So asking for L001, L002, L003 is consistent with what is already assumed.

The second new query test runs January with article "A1" and an empty batch. Only A100 shipments match the prefix. In January those are L001 and L002, since L004 is February, so the rows should be L001 then L002. Their colours should be 红色 then 蓝色, from C01 and C02. The L002 row should decode to 上海服饰 and 李四. This is the first test that brings back a B2 batch. It shows the Raw round trip and the colour lookup working for a row that every current test filters out.

On the export side I add a February counterpart to the January export test. It deletes the report file first for the same reason the January test does: CreateNewSheet reopens an existing file, and the sheet count must start from the template. It merges the February query into a fresh INTEXDataSet and runs Report with "JustExcel". It then checks that nothing was printed and that the workbook has two sheets.

In the cloned sheet, row 5 should begin A100, C01, 红色, B1-03, 3, 30, L004, 杭州纺织, 张三, 20240201, NEW, TRUCK. I compare only the first twelve cells. L004's remark is empty, and whether an empty VBEZ makes a trailing cell is a detail of the writer that this test should not fix. The 0-based sheet row 5 must be null. That pins the report to exactly one data row, the same way the January test uses row 6 for its two rows.

The print test only changes its Query call to pass month 1. Its expectations about the printed sheet name and Visible stay exactly as written. Every existing assertion is kept unchanged, and the January results are the same strings as before. So the new cases only add coverage: the inclusive start of a month, the end bound taken from the month's real length, article filtering alone, and a non-January export.

@@ -69,8 +69,8 @@
     }
 
     // The query as WGFMOVOUT runs it: the data object joined as SetUp joins it and the bounds
-    // built as btnQuery_Click builds them.
-    private static DataSet Query(IntexReptServBLClient proxy, string article, string batch)
+    // built as btnQuery_Click builds them for the chosen month of 2024.
+    private static DataSet Query(IntexReptServBLClient proxy, int month, string article, string batch)
     {
         // The parameterless constructor creates no ExcelAgent, which this query-only path does not
         // need.
@@ -83,10 +83,12 @@
             tableUI.Columns.Add(column, typeof(string));
         }
         DataRow dwUI = tableUI.NewRow();
-        // "2024" + Right("001", 2) + Right("001", 2) gives "20240101".
-        dwUI["WBSRTDATE"] = "2024" + data.Right("00" + "1", 2) + data.Right("00" + "1", 2);
-        // This gives "20240131", so the day range covers all of January.
-        dwUI["WBENTDATE"] = "2024" + data.Right("00" + "01", 2) + "31";
+        // The first of the month: for January "2024" + Right("001", 2) + Right("001", 2) gives
+        // "20240101".
+        dwUI["WBSRTDATE"] = "2024" + data.Right("00" + month, 2) + data.Right("00" + "1", 2);
+        // The last day of the month, "20240131" for January and "20240229" for February, so the
+        // day range covers the whole month.
+        dwUI["WBENTDATE"] = "2024" + data.Right("00" + month, 2) + DateTime.DaysInMonth(2024, month);
         dwUI["ARTICLE"] = article;
         dwUI["BATCH"] = batch;
         return data.BuildWBBST(dwUI);
@@ -99,7 +101,7 @@
 
         // With prefixes A1 and B1, only L001 matches, so Single fails if filtering lets more
         // through.
-        DataRow row = Query(proxy, "A1", "B1").Tables["VVLIEF"].Rows.Cast<DataRow>().Single();
+        DataRow row = Query(proxy, 1, "A1", "B1").Tables["VVLIEF"].Rows.Cast<DataRow>().Single();
         Assert.Equal("L001", row["VVLIEFSCH"]);
         Assert.Equal("杭州纺织", row["KDNAME1"]);
         Assert.Equal("张三", row["VVANAME1"]);
@@ -107,7 +109,7 @@
         Assert.Equal("红色", row["COLORDES"]);
 
         // An empty article means no article filter, so A200 (L003) comes back too.
-        DataSet result = Query(proxy, "", "B1");
+        DataSet result = Query(proxy, 1, "", "B1");
         DataRow[] all = result.Tables["VVLIEF"].Select();
         Assert.Equal(new[] { "L001", "L003" }, all.Select(r => r["VVLIEFSCH"].ToString()));
         Assert.Equal(new[] { "红色", "蓝色" }, all.Select(r => r["COLORDES"].ToString()));
@@ -121,7 +123,38 @@
     public void QueryWithoutServiceGivesEmptySet()
     {
         // Without a service, the test expects an empty DataSet rather than an exception.
-        Assert.Empty(Query(null, "", "").Tables);
+        Assert.Empty(Query(null, 1, "", "").Tables);
+    }
+
+    [Fact]
+    public void QueryFollowsTheChosenMonth()
+    {
+        IntexReptServBLClient proxy = Shipments();
+
+        // February holds only L004, dated on its first day, so the start bound is inclusive and
+        // the January shipments stay out.
+        DataRow row = Query(proxy, 2, "", "").Tables["VVLIEF"].Rows.Cast<DataRow>().Single();
+        Assert.Equal("L004", row["VVLIEFSCH"]);
+        Assert.Equal("20240201", row["VVFRDAT"].ToString());
+        Assert.Equal("杭州纺织", row["KDNAME1"]);
+        Assert.Equal("红色", row["COLORDES"]);
+        Assert.Equal(30m, Convert.ToDecimal(row["VVNETMTR"]));
+
+        // With no batch filter January gives back the other three in the order they were
+        // stored, and L004 is kept out by the end bound.
+        DataRow[] january = Query(proxy, 1, "", "").Tables["VVLIEF"].Select();
+        Assert.Equal(new[] { "L001", "L002", "L003" }, january.Select(r => r["VVLIEFSCH"].ToString()));
+    }
+
+    [Fact]
+    public void QueryFiltersOnArticleAlone()
+    {
+        // A1 with no batch keeps both A100 shipments of January, whatever their batch.
+        DataRow[] rows = Query(Shipments(), 1, "A1", "").Tables["VVLIEF"].Select();
+        Assert.Equal(new[] { "L001", "L002" }, rows.Select(r => r["VVLIEFSCH"].ToString()));
+        Assert.Equal(new[] { "红色", "蓝色" }, rows.Select(r => r["COLORDES"].ToString()));
+        Assert.Equal("上海服饰", rows[1]["KDNAME1"]);
+        Assert.Equal("李四", rows[1]["VVANAME1"]);
     }
 
     private static Dictionary<string, object> Parameters()
@@ -172,7 +205,7 @@
         File.Delete(ReportFile());
         ExcelAgent agent;
         INTEXDataSet setUI = new INTEXDataSet();
-        setUI.Merge(Query(Shipments(), "", "B1"));
+        setUI.Merge(Query(Shipments(), 1, "", "B1"));
         string printed = Report(setUI, "JustExcel", out agent);
 
         Assert.False(agent._app.Visible);
@@ -198,10 +231,36 @@
     }
 
     [Fact]
+    public void ExportOfAnotherMonthWritesOnlyItsShipments()
+    {
+        // As above, the file is deleted first so the sheet count starts from the template.
+        File.Delete(ReportFile());
+        ExcelAgent agent;
+        INTEXDataSet setUI = new INTEXDataSet();
+        setUI.Merge(Query(Shipments(), 2, "", ""));
+        string printed = Report(setUI, "JustExcel", out agent);
+
+        Assert.DoesNotContain("Printed", printed);
+        HSSFWorkbook workbook;
+        using (FileStream stream = File.OpenRead(ReportFile()))
+        {
+            workbook = new HSSFWorkbook(stream);
+        }
+        Assert.Equal(2, workbook.NumberOfSheets);
+        ISheet sheet = workbook.GetSheetAt(1);
+        Func<int, string[]> line = r => sheet.GetRow(r - 1).Cells.Select(c => c.StringCellValue).ToArray();
+        // L004 has an empty remark, so the cells up to VVVERSART are checked.
+        Assert.Equal(new[] { "A100", "C01", "红色", "B1-03", "3", "30", "L004", "杭州纺织", "张三", "20240201", "NEW", "TRUCK" },
+            line(5).Take(12));
+        // The 0-based row 5 is sheet row 6, so exactly one data row was written.
+        Assert.Null(sheet.GetRow(5));
+    }
+
+    [Fact]
     public void PrintPrintsTheSavedSheetAndPreviewShowsExcel()
     {
         INTEXDataSet setUI = new INTEXDataSet();
-        setUI.Merge(Query(Shipments(), "", "B1"));
+        setUI.Merge(Query(Shipments(), 1, "", "B1"));
         ExcelAgent agent;
 
         string printed = Report(setUI, "DirectPrint", out agent);
